The "##"-delimited form of CdFunctionDto depends on getString and setObject agreeing on field order. Today each method spells out that order by hand, and setObject also keeps its own count of 11. If a field is added or moved in only one method, values can land in the wrong property without any error.

State the order, the count and each field's conversion once, and have both directions follow it. The string that is written, the values that are read back, the exceptions and the JSON output must all stay exactly as they are.

The string path of this DTO is a positional format. getString emits one stringEncryption result plus "##" per property, and setObject takes the decrypted tokens by index. Nothing in the string says which property a piece belongs to, so correctness rests entirely on the two methods using the same sequence.

At present that sequence is written out twice. getString has eleven concatenation statements, from CreateTs to WorkstationId, and setObject has eleven assignments that step through the tokens with ind++. A third statement of the same fact is numberParam, which is the literal 11. The comment above setObject asks the reader to keep that number equal to the fields written in the other method, and a comment is the only thing enforcing it.

The failure this invites is a quiet one. All eleven tokens sit next to at least one string field, and most properties are plain strings. Suppose someone swaps LastUpdUserid and Target in getString and forgets setObject. Both tokens are valid text, both assignments succeed, and the user id ends up in Target. Only a shift that pushes text into FunctionId, or possibly into a timestamp, has a chance of raising an exception.

I want one ordered description of the fields that both methods walk. Each entry needs two things: how to produce the plain text for its piece, and how to assign a token back to the same property. Putting those two side by side also makes the conversion pair reviewable at a glance, for example Convert.ToString(dto.FunctionId) next to Convert.ToInt32(token).

I considered deriving the list by reflection over the properties, since the present order matches their declaration order. I reject that because the format would then depend on the order reflection returns members, which .NET does not guarantee. It would also turn an innocent reordering of properties into a format change. An explicit table keeps the format a deliberate decision.

A smaller step would be to share only a constant for the count. That removes the literal 11 from setObject, but it leaves the two hand-written sequences in place, and those are the more dangerous part. With a table, the count is simply StringFields.Length, so it cannot disagree with the entries.

The table is a private static readonly array of a small private nested class, StringField, which holds a Func for writing and an Action for reading. Delegates that take the DTO as a parameter let one static array serve every instance. Func and Action live in System, which the file already needs for DateTime and Convert, so no new import is required. Being static and private, the array is not part of an instance's serialized state, and Newtonsoft.Json does not pick it up as a property.

The written text has to stay identical, because strings produced earlier may be stored or read elsewhere. So I keep the existing rules exactly. A null string becomes empty and any other string is trimmed. DateTime.MinValue becomes empty, and any other timestamp uses the culture-dependent DateTime.ToString(). Switching to a fixed date pattern would be a separate decision about the format, and I leave it alone. These two rules repeat across entries, so they move into formatText and formatTimestamp.

Take a DTO with CreateTs at DateTime.MinValue, CreateUserid set to "  batch1 ", FeeRelatedInd null and FunctionId 0. The present lines pass "" for the first piece, "batch1" for the second, "" for the third and "0" for the fifth to stringEncryption, each followed by "##". With the table, the loop calls Write on the entries in the same order. It hands over the same "", "batch1", "" and "0", so the concatenated result does not change.

For reading, take tokens where index 4 is "42", index 8 is "batch1" and index 9 is "_blank". The present assignments give FunctionId 42, LastUpdUserid "batch1" and Target "_blank". The new loop reaches the entries at those same indexes and assigns the same values. String tokens are still assigned untouched, without trimming, because the present code does not trim on the way in either.

The error cases deserve the same care. If the token at index 4 is empty, Convert.ToInt32 throws a FormatException today, after CreateTs, CreateUserid, FeeRelatedInd and FunctionDisabledF have already been assigned. The loop assigns in the same sequence and throws at the same entry, so the object is left in the same partial state. Making setObject all-or-nothing might be worthwhile, but it would alter what a caller sees after a failure, so it does not belong here.

A token array shorter than the table still ends in an IndexOutOfRangeException at the first missing index, and any extra tokens are still ignored. The loop is bounded by numberParam, the same value passed to stringDecryption, so the request and the consumption match. The catch blocks that rethrow stay around both loops, which means an exception raised inside a delegate leaves the method the same way as before. The cost is one delegate call per field, which is negligible beside the encryption call.

Several comments become false and have to follow the code. The file header speaks of a count of 11 and of getString owning the order, and the summary of setObject asks for manual upkeep of numberParam. Both should point to StringFields. The remarks about culture-dependent dates, FunctionId 0 and the FormatException are still true, so they move next to the code they describe.

A test should give every property a distinct value, with whole-second timestamps because the default text drops fractions, and check that setObject restores each one from getString. A round trip alone would not notice an entry moved in the table, since both directions would move together. So a second test should build the expected string from eleven separate stringEncryption calls in the current order and compare it with getString, provided stringEncryption gives the same output for the same input, which still has to be checked. A third should pin null, padded and DateTime.MinValue inputs, plus the FormatException for an empty FunctionId.

@@ -3,9 +3,9 @@
  * serialized to JSON through Newtonsoft.Json and can also be converted to and from a
  * "##"-delimited string. The JsonProperty attributes fix camelCase names in JSON, and the two
  * timestamps use MicrosecondEpochConverter instead of the default date handling. The string path
- * is separate: getString writes the eleven properties in declaration order through
- * stringEncryption, and setObject reads them back from stringDecryption with a count of 11 in that
- * same order.
+ * is separate: the StringFields table lists the eleven properties in declaration order, getString
+ * writes them through stringEncryption in table order, and setObject reads them back from
+ * stringDecryption in that same order, with the table's length as the count.
  */
 using System;
 using Utility.Standard.Util;
@@ -56,6 +56,43 @@
         [JsonProperty(PropertyName = "workstationId")]
         public string WorkstationId { get; set; }
 
+        /// <summary>
+        /// The layout of the "##"-delimited string: one entry per piece, in the order the pieces
+        /// are written and read. Moving, adding or removing an entry changes the string format.
+        /// </summary>
+        private static readonly StringField[] StringFields =
+        {
+            new StringField(dto => formatTimestamp(dto.CreateTs), (dto, token) => dto.CreateTs = StringUtil.ConvertToDateTime(token)),
+            new StringField(dto => formatText(dto.CreateUserid), (dto, token) => dto.CreateUserid = token),
+            new StringField(dto => formatText(dto.FeeRelatedInd), (dto, token) => dto.FeeRelatedInd = token),
+            new StringField(dto => formatText(dto.FunctionDisabledF), (dto, token) => dto.FunctionDisabledF = token),
+            // FunctionId is always written, so an id of 0 goes out as "0" rather than empty.
+            // Convert.ToInt32 throws FormatException if this token is empty or not a number.
+            new StringField(dto => Convert.ToString(dto.FunctionId), (dto, token) => dto.FunctionId = Convert.ToInt32(token)),
+            new StringField(dto => formatText(dto.FunctionTxt), (dto, token) => dto.FunctionTxt = token),
+            new StringField(dto => formatText(dto.FunctionUrl), (dto, token) => dto.FunctionUrl = token),
+            new StringField(dto => formatTimestamp(dto.LastUpdTs), (dto, token) => dto.LastUpdTs = StringUtil.ConvertToDateTime(token)),
+            new StringField(dto => formatText(dto.LastUpdUserid), (dto, token) => dto.LastUpdUserid = token),
+            new StringField(dto => formatText(dto.Target), (dto, token) => dto.Target = token),
+            new StringField(dto => formatText(dto.WorkstationId), (dto, token) => dto.WorkstationId = token)
+        };
+
+        /// <summary>
+        /// One piece of the string: Write gives its text before encryption, and Read assigns the
+        /// decrypted token to the same property.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly Func<CdFunctionDto, string> Write;
+            public readonly Action<CdFunctionDto, string> Read;
+
+            public StringField(Func<CdFunctionDto, string> write, Action<CdFunctionDto, string> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
         public CdFunctionDto()
         {
         }
@@ -80,7 +117,7 @@
         }
 
         /// <summary>
-        /// Writes eleven pieces, each a stringEncryption result plus "##". Null strings become
+        /// Writes one piece per StringFields entry, each a stringEncryption result plus "##". Null strings become
         /// empty and other strings are trimmed, so a null and an empty value are written the same
         /// way.
         /// </summary>
@@ -90,21 +127,10 @@
             DtoEncryptDecrypt edVal = new DtoEncryptDecrypt();
             try
             {
-                // Unlike the county treasurer and distribution factor DTOs, dates here are written
-                // with DateTime.ToString(), which follows the current culture's date and time
-                // pattern; DateTime.MinValue is written as empty.
-                encryptString = encryptString + edVal.stringEncryption((CreateTs == DateTime.MinValue ? "" : CreateTs.ToString())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((CreateUserid == null ? "" : CreateUserid.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((FeeRelatedInd == null ? "" : FeeRelatedInd.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((FunctionDisabledF == null ? "" : FunctionDisabledF.Trim())) + @"##";
-                // FunctionId is always written, so an id of 0 goes out as "0" rather than empty.
-                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(FunctionId)) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((FunctionTxt == null ? "" : FunctionTxt.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((FunctionUrl == null ? "" : FunctionUrl.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((LastUpdUserid == null ? "" : LastUpdUserid.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((Target == null ? "" : Target.Trim())) + @"##";
-                encryptString = encryptString + edVal.stringEncryption((WorkstationId == null ? "" : WorkstationId.Trim())) + @"##";
+                foreach (StringField field in StringFields)
+                {
+                    encryptString = encryptString + edVal.stringEncryption(field.Write(this)) + @"##";
+                }
             }
             catch (Exception exp)
             {
@@ -113,31 +139,35 @@
             return encryptString;
         }
 
+        private static string formatText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string formatTimestamp(DateTime value)
+        {
+            // Unlike the county treasurer and distribution factor DTOs, dates here are written
+            // with DateTime.ToString(), which follows the current culture's date and time
+            // pattern; DateTime.MinValue is written as empty.
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
         /// <summary>
-        /// Assigns tokens in the order getString wrote them. numberParam must stay equal to the
-        /// eleven fields written there.
+        /// Assigns tokens in the order getString wrote them. Both methods walk StringFields, and
+        /// its length is the number of tokens asked for.
         /// </summary>
         public void setObject(string tempString)
         {
-            int numberParam = 11;
+            int numberParam = StringFields.Length;
             string[] tokens = new string[numberParam];
             DtoEncryptDecrypt edVal = new DtoEncryptDecrypt();
             try
             {
-                int ind = 0;
                 tokens = edVal.stringDecryption(tempString, numberParam);
-                CreateTs = StringUtil.ConvertToDateTime(tokens[ind++]);
-                CreateUserid = tokens[ind++];
-                FeeRelatedInd = tokens[ind++];
-                FunctionDisabledF = tokens[ind++];
-                // Convert.ToInt32 throws FormatException if this token is empty or not a number.
-                FunctionId = Convert.ToInt32(tokens[ind++]);
-                FunctionTxt = tokens[ind++];
-                FunctionUrl = tokens[ind++];
-                LastUpdTs = StringUtil.ConvertToDateTime(tokens[ind++]);
-                LastUpdUserid = tokens[ind++];
-                Target = tokens[ind++];
-                WorkstationId = tokens[ind++];
+                for (int ind = 0; ind < numberParam; ind++)
+                {
+                    StringFields[ind].Read(this, tokens[ind]);
+                }
             }
             catch (Exception exp)
             {
